In the learn-skill list, books for skills the unit already has are not kept behind the ones it can still learn, and they can even lead the list. Such a book is then preselected and reported as the current choice, although its cell is dimmed as already learned. After learning a skill, a spare copy of that same book can become the new default. Books the unit can still learn should come first, then already learned ones, then those its kind cannot learn, and the first book should remain the default choice. The order must agree with the dimming.

The list exists so that a unit can pick up a skill it does not have yet, so the top cell and the default choice ought to be a book that is of use for that. InitListData gets half of this right: the first sort key is AbleToLearnSkill, descending, so books the unit's kind can learn come ahead of the rest.

The second key works against the purpose. ThenByDescending tests whether one of the unit's active abilities has a group_code equal to the book's kind_code, and descending on a bool puts true first. Among books of the right kind, those that match a skill the unit already holds therefore move to the front, which is the reverse of what a learn list needs.

The same class decides elsewhere what counts as learned. CreateSkillBookListItemData sets already_learned by comparing the unit's ability groups with the group_code of the book's ability master, and the comment there says this flag dims the cell. So the order looks at kind_code and the dimming looks at the ability group. The two values are probably equal for skill books, but nothing in these lines guarantees it. If they agree, dimmed books lead; if they ever differ, the order ignores the learned state altogether. Both outcomes are wrong.

Preselection inherits the mistake, because it takes the first copy of the first book in sort order and passes its code to _onSelected. SkillBuildGroup registers a handler for that callback and then calls InitListData, so its idea of the current book starts from whatever leads the list. A badly ordered list is therefore more than untidy: it also proposes the wrong book.

Take a unit that has an ability in group 20, and an inventory of two copies of book A (group and kind_code 20), one of book B (group and kind_code 30), both of a suitable kind, and one of book C, which the unit's kind cannot learn. Today the keys are true/true for A, true/false for B and false/false for C, so the cells run A, A, B, C and the callback receives A's code. With the learned state sorted ascending, the cells run B, A, A, C and the callback receives B's code.

The rebuild after learning shows the effect more plainly. Suppose a unit without abilities owns two copies of B and one of another suitable book D, and learns from B. OnEndLearn calls InitListData again. Assuming the unit and the inventory are up to date by then, one B and one D remain, and B now matches a held group. Today B is first and preselected again, just after its skill was learned. With the corrected order D comes first and is preselected, and B follows it.

The smallest remedy would be to swap ThenByDescending for ThenBy and leave the kind_code comparison alone. That repairs the usual case but keeps two definitions of learned that can drift apart. I prefer to have one check for the learned state and one for the unit's kind, and let both the ordering and the cell flags ask them. The dimming rule is the one the player sees, so its ability-group comparison is the one I keep, and kind_code drops out of the ordering.

Another route is to leave the order as it is and only search for a learnable book to preselect. Then the chosen cell could sit somewhere below a run of dimmed ones, and the player would have to look for it. Filtering learned books out is also possible, but the cells carry an already_learned flag precisely so that such books can be displayed, so hiding them would remove something the screen means to show. Reordering deals with the position and the default together.

The shared checks take an ItemVO, since that is what each cell holds. It is therefore simplest to expand the stacks into single copies first and sort those copies afterwards. LINQ's OrderByDescending and ThenBy are stable, so the copies from one stack, whose keys are identical, stay side by side, and books with equal keys keep their inventory order. The sort moves the same ItemVO instances into a new list without cloning them. That matters because the selected flag compares _selectedItemVO with the cell's itemVO directly.

Once the list is sorted, the preselection no longer needs the counter test and the first flag inside the loop: the first element is the choice. With no books, FirstOrDefault gives null and the callback still gets an empty string, as it does now. The callback also still runs exactly once per build, before the list goes to Initialize. The checks read _unitVO, which InitListData assigns at its start, so the sort always works with the unit being displayed.

Some cases keep a dimmed default on purpose. If every suitable book is already learned, the first of those is still preselected, and if the unit's kind can learn none, the first of the unsuitable books is. Reporting an empty code there would tell the listener that no books exist, which is untrue. Inside the unsuitable group the second key applies as well, so a book whose ability group the unit holds comes after the others; that follows from using one rule throughout.

A test should pin down the order B, A, A, C from the first example, together with a single callback carrying B's code. It should also rebuild after learning with a spare copy left and expect another learnable book as the default, and check that an empty inventory reports an empty string. A useful general assertion is that no cell with already_learned set precedes an unlearned one with the same enable_unit_kind value. The comments that describe the ordering need to state the new rule too, including the one in OnEndLearn about the rebuilt selection.

@@ -1,7 +1,8 @@
 /*
  * Drives the list of skill books a unit can learn from and performs the learn action. InitListData
  * turns each owned stack into single-count ItemVOs, one per copy. It orders them with books the
- * unit's kind can learn first, preselects the first copy and reports its code through the
+ * unit can still learn first, then books whose skill it already has, then books its kind cannot
+ * learn. The first copy is preselected and its code is reported through the
  * onSelected callback. CreateSkillBookListItemData and UpdateScrollView override the base group to
  * mark each cell's selection, learned state and kind eligibility, and to hand the list to the
  * scroll view. OnLearnSkill sends the selected book to the proxy, plays an effect and rebuilds the
@@ -53,45 +54,62 @@
             _unitVO = unitVO;
             _selectedItemVO = null;
 
-            // Keeps skill-book items that have an ability master. Sorting descending on a bool
-            // puts true first, so books the unit can learn lead. Within each group, books whose
-            // kind_code matches an ability group the unit already has come first.
-            var items = App.core.items.Where(a => a.master.kind == (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK && a.master.activeAbilityMaster != null).OrderByDescending(a => unitVO.unitMaster.AbleToLearnSkill(a.master.activeAbilityMaster)).ThenByDescending(_ => unitVO.active_abilities.Exists(abilityVO => abilityVO.master.group_code == _.master.kind_code.ToString()));
+            // Keeps skill-book items that have an ability master.
+            var items = App.core.items.Where(a => a.master.kind == (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK && a.master.activeAbilityMaster != null);
             List<ItemVO> targetItemVOs = new List<ItemVO>();
-            bool first = true;
             items.ForEach(a =>
             {
                 // Expands a stack into separate count-1 ItemVOs so each copy gets its own cell;
                 // for example, num 3 gives three cells.
                 for (int i = 0; i < a.num; i++)
                 {
-                    ItemVO itemVO = new ItemVO(a.item_code, 1);
-                    targetItemVOs.Add(itemVO);
-
-                    // Only the first copy of the first book in sort order is preselected and
-                    // reported.
-                    if (i == 0)
-                    {
-                        if (first)
-                        {
-                            _selectedItemVO = itemVO;
-                            this._onSelected(itemVO.item_code);
-                            first = false;
-                        }
-                    }
+                    targetItemVOs.Add(new ItemVO(a.item_code, 1));
                 }
             });
 
+            targetItemVOs = SortForLearning(targetItemVOs);
+
+            // Only the first copy of the first book in sort order is preselected and reported.
             // With no skill books at all, the listener gets an empty code so it can clear its
             // view.
-            if (_selectedItemVO == null)
-            {
-                _onSelected(string.Empty);
-            }
+            _selectedItemVO = targetItemVOs.FirstOrDefault();
+            _onSelected(_selectedItemVO != null ? _selectedItemVO.item_code : string.Empty);
 
             // This calls the base overload taking the ItemVO list, not the callback setter above.
             Initialize(targetItemVOs);
             this.UpdateDatas();
+        }
+
+        /// <summary>
+        /// Puts books the unit can still learn first, then books whose skill it already has, and
+        /// books its kind cannot learn last. The sort is stable, so copies from one stack stay
+        /// side by side.
+        /// </summary>
+        private List<ItemVO> SortForLearning(List<ItemVO> itemVOs)
+        {
+            // On a bool key, descending puts true first and ascending puts false first.
+            return itemVOs
+                .OrderByDescending(itemVO => IsUnitKindEligible(itemVO))
+                .ThenBy(itemVO => IsAlreadyLearned(itemVO))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the unit's kind is able to learn the book's ability.
+        /// </summary>
+        private bool IsUnitKindEligible(ItemVO itemVO)
+        {
+            return _unitVO.unitMaster.AbleToLearnSkill(itemVO.master.activeAbilityMaster);
+        }
+
+        /// <summary>
+        /// A book counts as already learned when the unit has an ability in the book's ability
+        /// group.
+        /// </summary>
+        private bool IsAlreadyLearned(ItemVO itemVO)
+        {
+            var abilityMaster = itemVO.master.activeAbilityMaster;
+            return _unitVO.active_abilities.Exists(abilityVO => abilityVO.master.group_code == abilityMaster.group_code.ToString());
         }
 
         protected override void UpdateScrollView(List<LearnSkillBookListItemData> listItemDatas)
@@ -108,11 +126,10 @@
                 listItemData.onClick = OnClickSkillBookListItem;
                 listItemData.selected = _selectedItemVO == listItemData.itemVO;
 
-                var abilityMaster = listItemData.itemVO.master.activeAbilityMaster;
-                // A book counts as already learned when the unit has an ability in the book's
-                // ability group. Either this flag or a failed unit-kind check dims the cell.
-                listItemData.already_learned = _unitVO.active_abilities.Exists(abilityVO => abilityVO.master.group_code == abilityMaster.group_code.ToString());
-                listItemData.enable_unit_kind = _unitVO.unitMaster.AbleToLearnSkill(abilityMaster);
+                // Either an already learned skill or a failed unit-kind check dims the cell.
+                // SortForLearning uses the same checks, so the order agrees with the dimming.
+                listItemData.already_learned = IsAlreadyLearned(listItemData.itemVO);
+                listItemData.enable_unit_kind = IsUnitKindEligible(listItemData.itemVO);
             }
 
             return listItemDatas;
@@ -165,6 +182,7 @@
         {
             CanvasModal.Instance.Hide();
             // Rebuilding resets the selection and calls onSelected again with the new first book.
+            // Spare copies of the book just learned now sort behind the books still to learn.
             InitListData(this._unitVO);
             ShortMessage.Show("スキルを習得しました");
         }
